Every number the scene builders put into inspector fields is fixed in the builders: the Game scene's spare life, the cloud speed and cloud start positions, and how far the grounds shift from one field to the next. The Gotcha scene's camera size, zoom delay, zoom step and zoom targets are fixed the same way. A test or launcher that wants a round ending on the first miss, faster clouds or a different zoom has to change this file. Callers of Boot should be able to override any of these numbers. Calls that pass only a scene name must build exactly what they build today.

Boot registers BuildGame and BuildGotcha with Engine.AddScene as parameterless method groups. It builds the kept object and then loads the requested scene. Each builder writes literal numbers straight into the scripts' fields. In BuildGame these are `game._life = 1`, `cloudManager._cloudSpeed = 0.5f`, the two cloud local positions (-3, 6, 0) and (3, 7, 0), and the ground tees and holes, which step by 0.1f per field index. In BuildGotcha they are the camera's orthographicSize of 15.8f and the five zoom values assigned at the end. Nothing outside the file can reach any of them. The program passes a scene name taken from its arguments, the tests pass a scene name, and that is all Boot accepts.

This matters most for tests. The comment on `_life` explains the game-over rule: a miss drops `_life` from 1 to 0 and retries, and the next miss ends the round. A test that wants to check how a round ends has to play two misses, because one spare life is hard-wired. The cloud speed works the same way. The worked example in the comment (power 2 to the left gives -1 × 2 × 0.5 = -1 unit per second) can only ever be checked at 0.5.

I want one public object that holds these numbers. A fresh instance should carry exactly today's literals, and Boot should take it as an optional second argument. I'll make it a small class nested in Scenes, named Tuning. Its fields are named after the inspector fields they feed: `_life`, `_cloudSpeed`, `_cloudPosition1`, `_cloudPosition2`, `_groundStep`, `_gotchaCameraSize`, and the five zoom fields under the same names GotchaManager uses. A caller sets only what it needs through an object initializer, and the rest stay at their defaults. Public fields rather than properties match how the scripts themselves expose what the builders write.

The signature becomes `Boot(string scene, Tuning tuning = null)`. Both existing call shapes pass one string, so they still compile. With null, Boot stores a new Tuning, and the builders then assign the same values as now. The first thing Boot does is `_tuning = tuning ?? new Tuning();`. Because this runs on every Boot, a second Boot in the same process never inherits a previous caller's tuning. Tests that boot repeatedly get defaults unless they ask otherwise.

Storing the tuning in a private static field, rather than passing it into the builders, has a concrete reason. The scenes are not only built once from Boot. GameManager reloads Game through Application.LoadLevel after a round, and Engine then calls the registered builder again with no arguments. A static field makes the reloaded Game come out with the same life count and cloud speed as the first one.

The code suggests another approach: register a lambda that captures the tuning. That should also work, but it replaces the method-group registration with a different delegate shape passed to AddScene, and I'd rather not depend on exactly which delegate type AddScene takes. The builders also already read static state, since they pull their table sizes from GLManager. I'm not copying the object inside Boot. The same instance is kept, so a test that changes a field after Boot sees the change from the next scene build onward. I'll say that in the doc comment so it reads as intended behaviour.

In BuildGame, `_life` comes from `_tuning._life`. The comment about one spare life stays, qualified with "by default". With `_life = 0` the first miss should probably end the round straight away, judging by the described rule, but that depends on CoGameOverCheck and still has to be checked. I add no validation of negative values. The builder's job is to assign, as the editor would, and GameManager decides what a number means.

The clouds take `_cloudSpeed` and the two positions from the tuning. Positions are Vector3, a struct, so there is no null case. The comment about setting positions before CloudManager's Start still holds, because the assignment stays in the same spot before any Start runs. Only the source of the values changes. I'll generalise the speed example so it names the multiplier and keeps 0.5 as the default case.

The grounds get a step value. Today field i starts at (-6, -2 - 0.1·i, 0) and its hole sits at (6, -3 + 0.1·i, 0). The 0.1 becomes `_tuning._groundStep` with a default of 0.1f. Field 3 still lands at (-6, -2.3, 0) with its hole at (6, -2.7, 0), and the comment says that holds for the default step. A step of 0 puts every tee at (-6, -2, 0) and every hole at (6, -3, 0). That is useful when a test wants every field to play alike. I'm leaving the x coordinates of -6 and 6 fixed. Nothing in the lines ties them to a script's tuning, and widening the option set beyond what the scripts read as numbers would be padding.

In BuildGotcha, the camera line reads `_tuning._gotchaCameraSize` (15.8f by default). The five GotchaManager assignments read the matching tuning fields, with defaults of 0.05f, 0.5f, 12f, 10f and 11f. The gem count still comes from the costume table. It is data, not tuning, and the comment about an empty table making Max throw still applies.

The header comment says each builder "assigns every reference and number the scripts read". It stays true. I'll add one sentence saying the numbers come from the tuning given to Boot, with the usual values as defaults. The Boot comment gains a note on the optional argument.

Two examples. Under the present code, Boot("Game") gives `_life` 1 and `_cloudSpeed` 0.5, so wind power 2 to the left moves each cloud -1 unit per second. Under the new code, Boot("Game") gives exactly the same. Boot("Game", new Scenes.Tuning { _life = 0, _cloudSpeed = 1f }) gives `_life` 0 and -1 × 2 × 1 = -2 units per second, and a reload of Game after the round keeps both values. Boot("Gotcha", new Scenes.Tuning { _gotchaCameraSize = 20f }) sets the camera to 20 and leaves the zoom values at 0.05, 0.5, 12, 10 and 11.

Tests should pin down several things. A Boot with no tuning yields all of today's literal values in both scenes. An overridden field shows up in the built scene while the untouched fields keep their defaults. A reloaded Game keeps the overridden values. A later Boot without tuning goes back to defaults. With a ground step of 0, all tees share one position.

@@ -3,7 +3,8 @@
  * across scenes with the shared managers and sound, then loads the first scene. Each builder
  * creates a camera, a canvas and the scene's managers, and assigns every reference and number the
  * scripts read from their fields, so a field left unset here stays null or zero when the scripts
- * run. BuildGame sizes its grounds and BuildGotcha its gem textures from GLManager's tables, which
+ * run. The numbers come from the Tuning given to Boot, whose defaults are the scenes' usual values.
+ * BuildGame sizes its grounds and BuildGotcha its gem textures from GLManager's tables, which
  * must already be loaded when a builder runs. Child, Point and Assets keep the object creation
  * short.
  */
@@ -18,9 +19,41 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The numbers the builders write into inspector fields. A fresh Tuning holds the values the
+    /// scenes always use, so a caller sets only the fields it wants to change.
+    /// </summary>
+    public class Tuning
+    {
+        // Spare lives GameManager starts a round with.
+        public int _life = 1;
+        // CloudManager multiplies wind direction and power by this to move the clouds each second.
+        public float _cloudSpeed = 0.5f;
+        // Start positions of the two clouds, which InitCloud restores.
+        public Vector3 _cloudPosition1 = new Vector3(-3f, 6f, 0f);
+        public Vector3 _cloudPosition2 = new Vector3(3f, 7f, 0f);
+        // How far each field's tee drops and its hole rises from the field before it.
+        public float _groundStep = 0.1f;
+        // Orthographic size of the Gotcha camera before it zooms.
+        public float _gotchaCameraSize = 15.8f;
+        // GotchaManager's zoom fields, under the same names.
+        public float _cameraZoomInDelayTime = 0.05f;
+        public float _cameraZoomInStepValue = 0.5f;
+        public float _targetValueDefault = 12f;
+        public float _targetValue16_9 = 10f;
+        public float _targetValue4_3 = 11f;
+    }
+
+    // The tuning the builders read whenever a scene is built, including when GameManager reloads
+    // Game; Boot replaces it, and changes made to it after Boot show from the next scene built.
+    static Tuning _tuning = new Tuning();
+
     //  Creates the kept object, then loads the scene at the end of one frame; its Start runs next frame.
-    public static void Boot(string scene)
-    {
+    //  A null tuning builds the scenes with the default numbers.
+    public static void Boot(string scene, Tuning tuning = null)
+    {
+        _tuning = tuning ?? new Tuning();
+
         // Builders are registered under the names Application.LoadLevel takes, as when GameManager
         // reloads Game after a round.
         Engine.AddScene("Game", BuildGame);
@@ -64,9 +97,9 @@
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         StageManager stage = new GameObject("StageManager").AddComponent<StageManager>();
         game._stageManager = stage;
-        // One spare life: on a miss, CoGameOverCheck drops _life from 1 to 0 and retries, and the
-        // next miss ends the round.
-        game._life = 1;
+        // One spare life by default: on a miss, CoGameOverCheck drops _life from 1 to 0 and
+        // retries, and the next miss ends the round.
+        game._life = _tuning._life;
 
         UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
         // One inactive UI object per UITYPE name, in enum value order.
@@ -101,14 +134,14 @@
         GameObject cloudGroup = new GameObject("CloudGroup");
         CloudManager cloudManager = cloudGroup.AddComponent<CloudManager>();
         cloudManager._cloudAnimator = cloudGroup.AddComponent<Animator>();
-        // Example: wind power 2 to the left moves each cloud by -1 × 2 × 0.5 = -1 unit per second
-        // in CloudManager.Update.
-        cloudManager._cloudSpeed = 0.5f;
+        // Example: with the default speed of 0.5, wind power 2 to the left moves each cloud by
+        // -1 × 2 × 0.5 = -1 unit per second in CloudManager.Update.
+        cloudManager._cloudSpeed = _tuning._cloudSpeed;
         cloudManager._clouds = new[] { Child("Cloud1", cloudGroup.transform).transform, Child("Cloud2", cloudGroup.transform).transform };
         // These are set before CloudManager's Start, which records them as the positions InitCloud
         // restores.
-        cloudManager._clouds[0].localPosition = new Vector3(-3f, 6f, 0f);
-        cloudManager._clouds[1].localPosition = new Vector3(3f, 7f, 0f);
+        cloudManager._clouds[0].localPosition = _tuning._cloudPosition1;
+        cloudManager._clouds[1].localPosition = _tuning._cloudPosition2;
         CloudInfo cloudInfo = cloudManager._clouds[0].gameObject.AddComponent<CloudInfo>();
         cloudInfo._cloudTr = cloudManager._clouds[0];
         // A null parent leaves the cloud particle at the scene root, inactive.
@@ -139,11 +172,11 @@
             // GetGroundInfo matches on this number, so field index i finds Ground_i.
             ground._groundNum = i;
             ground._startPos = Child("StartPos", ground.transform).transform;
-            // Grounds differ slightly per field: field 3 starts at (-6, -2.3, 0) and its hole is
-            // at (6, -2.7, 0).
-            ground._startPos.position = new Vector3(-6f, -2f - 0.1f * i, 0f);
+            // Grounds differ slightly per field: with the default step of 0.1, field 3 starts at
+            // (-6, -2.3, 0) and its hole is at (6, -2.7, 0); a step of 0 makes all grounds alike.
+            ground._startPos.position = new Vector3(-6f, -2f - _tuning._groundStep * i, 0f);
             ground._holePos = Child("HolePos", ground.transform).transform;
-            ground._holePos.position = new Vector3(6f, -3f + 0.1f * i, 0f);
+            ground._holePos.position = new Vector3(6f, -3f + _tuning._groundStep * i, 0f);
         }
 
         TrajectoryManager trajectory = new GameObject("TrajectoryManager").AddComponent<TrajectoryManager>();
@@ -189,7 +222,7 @@
 
     static void BuildGotcha()
     {
-        MainCamera().GetComponent<Camera>().orthographicSize = 15.8f;
+        MainCamera().GetComponent<Camera>().orthographicSize = _tuning._gotchaCameraSize;
 
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         GotchaManager gotcha = new GameObject("GotchaManager").AddComponent<GotchaManager>();
@@ -230,11 +263,11 @@
         gotcha._dwarfCelebrationLeft = Child("DwarfCelebrationLeft", gotcha._dwarfCelebrationObject.transform);
         gotcha._dwarfCelebrationRight = Child("DwarfCelebrationRight", gotcha._dwarfCelebrationObject.transform);
 
-        gotcha._cameraZoomInDelayTime = 0.05f;
-        gotcha._cameraZoomInStepValue = 0.5f;
-        gotcha._targetValueDefault = 12f;
-        gotcha._targetValue16_9 = 10f;
-        gotcha._targetValue4_3 = 11f;
+        gotcha._cameraZoomInDelayTime = _tuning._cameraZoomInDelayTime;
+        gotcha._cameraZoomInStepValue = _tuning._cameraZoomInStepValue;
+        gotcha._targetValueDefault = _tuning._targetValueDefault;
+        gotcha._targetValue16_9 = _tuning._targetValue16_9;
+        gotcha._targetValue4_3 = _tuning._targetValue4_3;
     }
 
     static GameObject MainCamera()
